The signatureProfile parser only accepts values whose parts are joined by a plain ASCII hyphen. ETSI documents write the long-term level as "CAdES-X Long" and also use "X-L". Values copied from them, or typed with an underscore, a space or a typographic dash, are rejected as unknown. Where the value is parsed leniently, that rejection becomes a silent downgrade to CAdES-BES, so a session that asked for a timestamped or long-term signature is treated as untimestamped. Any sensible separator between the parts should be accepted and mapped to the same profile. Canonical names must not change.

Right now TryParse trims the input, returns Default for blank input, and otherwise switches on `trimmed.ToUpperInvariant()`. Case is the only thing it forgives. The separators must match the case labels exactly, and every label uses a single ASCII hyphen. So "CAdES-X Long" uppercases to "CADES-X LONG", which matches no label. It lands in the default branch, which sets profile to Default and returns false. The same happens to "XAdES_T" and to "CAdES–T" written with an en dash, which is what copying from a PDF of the standard usually produces. "CAdES-X-L" fails too, even though it is a common short spelling of the same level.

How bad this is depends on the caller. The sign-session path checks the boolean and refuses the request, which is at least visible. The controller calls ParseOrDefault(...).IsTimestamped, so there a rejected spelling quietly becomes CAdES-BES and IsTimestamped comes out false. For "CAdES-X Long" the two paths disagree, and the lenient one downgrades a long-term request to no timestamp at all. That is the real defect. The parser means to accept the documented spellings of a profile and misreads ordinary variants of them.

One option is to add every variant as another case label. I don't want that. The number of combinations grows quickly: space, underscore and each dash kind, at each of two separator positions in "CADES-X-LONG". The comment above the switch already says the labels must stay in one fixed form to match. It is cleaner to reduce the input to that form once. Before uppercasing, I will run the trimmed text through a small private normalizer. It treats any run of hyphens, underscores, whitespace or typographic dashes as one '-' and drops separators at either end. The existing labels then keep working as they are. The only new labels are "CADES-X-L" and "XADES-X-L", because the "X-L" short form is a genuinely different spelling, not a separator variant.

I considered stripping separators entirely and matching "CADESXLONG" and similar. That would also accept run-together input like "CAdEST", which nobody documents and which looks more like a typo than a choice. Collapsing to a single hyphen keeps the part boundaries meaningful, and "CAdEST" is still rejected.

The normalizer needs no new import. It fills a char array as long as the input. That is always enough: each hyphen it writes stands for at least one consumed separator, so the output is never longer than the input. A flag holds a pending separator until the next real character. That is what collapses runs and drops trailing separators, and writing the flag only when something has already been emitted drops leading ones. The separator test is an explicit set: ASCII hyphen, underscore, the Unicode hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign, plus char.IsWhiteSpace.

Some edge cases matter. The blank check still runs on the trimmed raw text before normalization, so null, "" and "   " still give Default and true. An input made only of separators, such as "-" or "___", is not blank under Trim. It normalizes to an empty string, falls into the default branch and returns false, the same result it gets today. Canonical stays fixed per level, so stored or echoed profile names do not change. Every value that parses today normalizes to itself and parses to the same profile. The doc comment on TryParse, the comment over the switch and the "Three spellings" comment all need updating to describe the new behavior and the extra alias.

Two examples show the difference. Today "CAdES-X Long" gives false with Default, so the controller sees IsTimestamped false. Afterwards it normalizes to "CADES-X-LONG" and gives true with Cades, EsXLong and Canonical "CAdES-ESXLong", so IsTimestamped and IsLongTerm are both true. Today "xades_t" gives false. Afterwards it becomes "XADES-T" and gives Xades, T and Canonical "XAdES-T".

Tests should cover these points:
- Underscore, space, en dash and doubled-hyphen variants of each level map to the same Canonical as the hyphen form.
- "CAdES-X-L" and "XAdES-X-L" parse as EsXLong.
- "CAdEST" and "-" still return false.
- Blank input still returns Default with true.
- ParseOrDefault now reports IsTimestamped for "CAdES – T".

@@ -41,7 +41,9 @@
     public bool IsLongTerm => Level == RedirectSignatureLevel.EsXLong;
 
     /// <summary>
-    /// Parses a <c>signatureProfile</c> value, tolerating case and the documented short aliases. Blank
+    /// Parses a <c>signatureProfile</c> value, tolerating case, the documented short aliases and the
+    /// separator spellings found in the ETSI texts: spaces, underscores and typographic dashes between
+    /// the parts all count as a single hyphen, so "CAdES-X Long" and "XAdES_T" are accepted. Blank
     /// input parses to <see cref="Default"/>.
     /// </summary>
     public static bool TryParse(string? value, out RedirectSignatureProfile profile)
@@ -55,9 +57,10 @@
             return true;
         }
 
-        // Matching is on the invariant-uppercased text, so "cades-t" and "CAdES-T" both match.
-        // Case labels must stay uppercase or they can never match.
-        switch (trimmed.ToUpperInvariant())
+        // Matching is on the separator-normalized, invariant-uppercased text, so "cades-t", "CAdES_T"
+        // and "CAdES – T" all match "CADES-T". Case labels must stay uppercase and use single hyphens
+        // or they can never match.
+        switch (NormalizeSeparators(trimmed).ToUpperInvariant())
         {
             case "CADES-BES":
                 profile = new RedirectSignatureProfile(RedirectSignatureFormat.Cades, RedirectSignatureLevel.Bes, "CAdES-BES");
@@ -65,9 +68,9 @@
             case "CADES-T":
                 profile = new RedirectSignatureProfile(RedirectSignatureFormat.Cades, RedirectSignatureLevel.T, "CAdES-T");
                 return true;
-            // Three spellings map to one level, and Canonical always holds the single form
-            // "CAdES-ESXLong" whichever alias came in.
-            case "CADES-ESXLONG" or "CADES-XL" or "CADES-X-LONG":
+            // Four spellings map to one level ("CAdES-X Long" arrives here as "CADES-X-LONG"), and
+            // Canonical always holds the single form "CAdES-ESXLong" whichever alias came in.
+            case "CADES-ESXLONG" or "CADES-XL" or "CADES-X-L" or "CADES-X-LONG":
                 profile = new RedirectSignatureProfile(RedirectSignatureFormat.Cades, RedirectSignatureLevel.EsXLong, "CAdES-ESXLong");
                 return true;
             case "XADES-BES":
@@ -76,7 +79,7 @@
             case "XADES-T":
                 profile = new RedirectSignatureProfile(RedirectSignatureFormat.Xades, RedirectSignatureLevel.T, "XAdES-T");
                 return true;
-            case "XADES-ESXLONG" or "XADES-XL" or "XADES-X-LONG":
+            case "XADES-ESXLONG" or "XADES-XL" or "XADES-X-L" or "XADES-X-LONG":
                 profile = new RedirectSignatureProfile(RedirectSignatureFormat.Xades, RedirectSignatureLevel.EsXLong, "XAdES-ESXLong");
                 return true;
             // Unrecognized input still sets profile to Default, but returns false so the caller
@@ -90,4 +93,39 @@
     /// <summary>Like <see cref="TryParse"/> but falls back to <see cref="Default"/> on an unrecognized value.</summary>
     public static RedirectSignatureProfile ParseOrDefault(string? value) =>
         TryParse(value, out var profile) ? profile : Default;
+
+    /// <summary>
+    /// Collapses every run of separator characters into a single '-' and drops leading and trailing
+    /// separators, so the switch in <see cref="TryParse"/> only has to know the hyphenated form.
+    /// </summary>
+    private static string NormalizeSeparators(string value)
+    {
+        // The output is never longer than the input: each '-' written stands for at least one
+        // separator character that was consumed.
+        var buffer = new char[value.Length];
+        var length = 0;
+        var pendingSeparator = false;
+        foreach (var c in value)
+        {
+            if (IsSeparator(c))
+            {
+                pendingSeparator = length > 0;
+                continue;
+            }
+
+            if (pendingSeparator)
+            {
+                buffer[length++] = '-';
+                pendingSeparator = false;
+            }
+
+            buffer[length++] = c;
+        }
+
+        return new string(buffer, 0, length);
+    }
+
+    private static bool IsSeparator(char c) =>
+        c is '-' or '_' or '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' or '\u2212'
+        || char.IsWhiteSpace(c);
 }
